Choosing which projects to build from the command line is harder to follow than it should be. DoCreate tests for Admin mode twice, tests for empty arguments in several places, and filters the project list with two differently written name matches. The rule that a prefixed argument beats the plain one is also spelled out separately for the single project and for the project list. Please simplify this so that each rule is stated once. The projects built, their order, including repeats, and the accepted arguments must all stay exactly as they are today.

DoCreate does two unrelated jobs in one body. It sends two messages through GTMessenger, one resetting the license context and one removing the LicTimeout status, and then it works out which configurations to hand to CreateAllProjects. The second job is most of the method, and it is where the awkwardness lies. The messages are fine as they stand, and I want them to remain first and untouched.

The selection begins by asking twice whether AppStatus contains Admin, once for each argument, and substituting string.Empty when it does. Only a comment at that point says that Admin means every project. To see it in the code itself, the reader has to carry two empty strings down to the conditional that tests both for emptiness, and only there finds that GetProjects is taken whole. An early return for Admin states the same rule directly, and the command line is still not read in that mode.

The same conditional then decides whether the list starts full or empty, after which two further blocks may add to it. When both arguments are empty those blocks do nothing, but that has to be checked by reading them. Once the two cases that take everything return early, the rest of the method deals only with named projects, and the list can plainly start empty.

The two filters are the real duplication. For p, the code compares ProjectName to the argument with string.Equals and OrdinalIgnoreCase. For pui, it splits the argument and asks whether the pieces contain ProjectName under StringComparer.OrdinalIgnoreCase. These are the same question, one with a single name and one with several. A single method taking any number of names covers both, because an ordinal, case-insensitive Contains over an array of one gives the same answer as the direct comparison, even for a null ProjectName, which matches neither way.

The pui filter also performs its Replace and Split work inside the lambda, so the same string is taken apart again for every project. I don't claim that this costs anything noticeable. It is simply misplaced: the names don't depend on the project being examined, so they belong outside the predicate. Passing the split array as the argument of the shared filter puts the work there without any extra state.

The argument readers repeat each other in the same way. GetProjectFromCmdArgs and GetProjectUiFromCmdArgs each fetch the prefixed key, test it with IsEmpty and fall back to the plain key. Only the key differs. If the precedence ever changes, both have to be altered together, and nothing enforces that. I want one private method to hold the rule and the two protected methods to remain as thin wrappers, since subclasses can call them and their signatures should not move.

That leaves the key names. The prefix appears in both readers and again in IsProjectGivenInCmdArgs, which checks the plain and prefixed project keys with ContainsKey. Three private constants, one for the prefix and one for each argument, let all of these places agree by construction. Joining the prefix to the project key yields the same string that is written out now, so no accepted spelling changes.

IsProjectGivenInCmdArgs deserves care. Its name suggests it returns true when a project is given, but it returns true when neither key is present. Flipping it would be a behaviour change for any subclass relying on the current result, and the class is meant to be inherited from. So I keep the expression's logic and only swap the literals for the constants, adding a short summary that says what it really returns. Renaming it would be a separate decision.

One tempting simplification is to call GetProjects once and filter that one list for both arguments. I decide against it. Today each given argument triggers its own call, and a subclass probably loads its configurations there, possibly returning fresh objects each time. With a shared list, a project named by both arguments would then appear twice as the same instance instead of as two. The shared filter therefore calls GetProjects itself, and its comment says so.

Another tempting step is to merge the names from p and pui into one set and filter once. That would drop the repeat for a project named by both, and it would also reorder the result: currently the p match comes first and the pui matches follow, each in GetProjects order. Removing repeats may be desirable, but it changes how many projects get built, so it has no place in a tidy-up. The comment recording the repeat moves along with the selection.

Take configurations named A, B and C, with p set to "a" and pui set to "A , B". Under the present lines p adds A, the pui text becomes "A, B" and then "A,B", and the second filter adds A and B, so CreateAllProjects receives A, A, B. Under the new lines the first call to the shared filter gets the single name "a" and returns A, the second gets the names A and B and returns both, and the list is again A, A, B. In Admin mode both versions pass on A, B and C.

The spacing rule has edges that I keep on purpose. Only one space on either side of a comma is removed, so "A  ,  B" with doubled spaces becomes "A , B" after both replacements and splits into "A " and " B", matching neither A nor B. Trimming each piece would be friendlier, but it would match projects that are not matched today. A p value containing a comma is likewise still a single name, because only the pui value is split before it reaches the filter.

The subclasses need no change. They override GetProjects, CreateAllProjects and DoCreateOne, and none of those signatures move. Everything new is private, so it cannot collide with a member that a subclass already declares. The one thing worth checking is whether any subclass depends on how often GetProjects runs; the count stays at one when everything is taken, one for a single argument and two for both, so even that should be safe.

Tests are best aimed at DoCreate through a small subclass with a fixed set of configurations that records the list it receives. They should pin the full list with no arguments and in Admin mode with arguments present, the case-insensitive match for p, the spaced list for pui, and the A, A, B result above including its order. A further pair should show that a prefixed argument beats the plain one and that an empty prefixed value falls back to it. An unknown name should give an empty list, not every project.

@@ -33,6 +33,13 @@
         #region VARS
 
         /// <summary>
+        /// Command-line argument names; each is also accepted with CmdArgPrefix in front of it.
+        /// </summary>
+        private const string CmdArgPrefix = "gardenor:";
+        private const string ProjectCmdArg = "p";
+        private const string ProjectUiCmdArg = "pui";
+
+        /// <summary>
         /// Each Lazy is taken from the provider when the builder is constructed; its Value is read
         /// only when the matching property is used.
         /// </summary>
@@ -109,35 +116,7 @@
             GTMessenger.Send(new GTResetPtcLicenseContext(force));
             GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.LicTimeout, null));
             
-            // In Admin mode both arguments are treated as empty, so every project from GetProjects
-            // is built regardless of the command line.
-            string selectedProject = AppContext.AppStatus.Contains(GTAppStates.Admin) ? string.Empty : GetProjectFromCmdArgs();
-            string shownProjects = AppContext.AppStatus.Contains(GTAppStates.Admin) ? string.Empty : GetProjectUiFromCmdArgs();
-            
-            // With neither argument given, all projects are taken; otherwise the list starts empty
-            // and only the matches found below are added.
-            List<Pc> projects = selectedProject.IsEmpty() && shownProjects.IsEmpty() ? GetProjects() : new List<Pc>();
-            
-            if (!selectedProject.IsEmpty())
-            {
-                // Matches the exact name, ignoring case; GetProjects is called again for each
-                // argument that is given, so it runs at most twice per DoCreate.
-                projects.AddRange(GetProjects()
-                    .Where(x => string.Equals(x.ProjectName, selectedProject, StringComparison.OrdinalIgnoreCase)));
-            }
-
-            if (!shownProjects.IsEmpty())
-            {
-                // pui is a comma-separated list with one space removed on either side of each
-                // comma: "A , B" becomes "A, B", then "A,B", and matches A and B ignoring case. A
-                // project named by both p and pui is added twice, because nothing removes
-                // duplicates.
-                projects.AddRange(GetProjects()
-                    .Where(x => shownProjects.Replace(" ,", ",").Replace(", ", ",").Split(',')
-                        .Contains(x.ProjectName, StringComparer.OrdinalIgnoreCase)));
-            }
-
-            return CreateAllProjects(projects);
+            return CreateAllProjects(SelectProjects());
         }
 
         /// <summary>
@@ -152,14 +131,7 @@
         /// </summary>
         protected string GetProjectFromCmdArgs()
         {
-            string selectedProject = AppContext.CmdArgs.GetCmdArg("gardenor:p");
-
-            if (selectedProject.IsEmpty())
-            {
-                selectedProject = AppContext.CmdArgs.GetCmdArg("p");
-            }
-
-            return selectedProject;
+            return GetCmdArgPreferPrefixed(ProjectCmdArg);
         }
 
         /// <summary>
@@ -167,14 +139,7 @@
         /// </summary>
         protected string GetProjectUiFromCmdArgs()
         {
-            string shownProjects = AppContext.CmdArgs.GetCmdArg("gardenor:pui");
-
-            if (shownProjects.IsEmpty())
-            {
-                shownProjects = AppContext.CmdArgs.GetCmdArg("pui");
-            }
-
-            return shownProjects;
+            return GetCmdArgPreferPrefixed(ProjectUiCmdArg);
         }
 
         protected virtual bool IsActive()
@@ -182,9 +147,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Despite its name, true when neither form of the project argument is present.
+        /// </summary>
         protected bool IsProjectGivenInCmdArgs()
         {
-            return !AppContext.CmdArgs.ContainsKey("p") && !AppContext.CmdArgs.ContainsKey("gardenor:p");
+            return !AppContext.CmdArgs.ContainsKey(ProjectCmdArg) && !AppContext.CmdArgs.ContainsKey(CmdArgPrefix + ProjectCmdArg);
         }
 
         protected static bool UserHasProjectRights(long prjId, GTProjectType prjType)
@@ -195,6 +163,62 @@
         private bool CheckLicense()
         {
             return GTLicenseManager.CheckBuilderLicense(LicContext);
+        }
+
+        /// <summary>
+        /// Projects named by p come first, then those named by pui; a project named by both is in
+        /// the list twice, because nothing removes duplicates.
+        /// </summary>
+        private List<Pc> SelectProjects()
+        {
+            // In Admin mode every project is built regardless of the command line.
+            if (AppContext.AppStatus.Contains(GTAppStates.Admin))
+            {
+                return GetProjects();
+            }
+
+            string selectedProject = GetProjectFromCmdArgs();
+            string shownProjects = GetProjectUiFromCmdArgs();
+
+            if (selectedProject.IsEmpty() && shownProjects.IsEmpty())
+            {
+                return GetProjects();
+            }
+
+            List<Pc> projects = new List<Pc>();
+
+            if (!selectedProject.IsEmpty())
+            {
+                projects.AddRange(GetProjectsByName(selectedProject));
+            }
+
+            if (!shownProjects.IsEmpty())
+            {
+                // pui is a comma-separated list with one space removed on either side of each
+                // comma: "A , B" becomes "A, B", then "A,B".
+                projects.AddRange(GetProjectsByName(shownProjects.Replace(" ,", ",").Replace(", ", ",").Split(',')));
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Matches exact names, ignoring case. GetProjects is called again on each use, so it runs
+        /// twice when both p and pui are given.
+        /// </summary>
+        private IEnumerable<Pc> GetProjectsByName(params string[] names)
+        {
+            return GetProjects().Where(x => names.Contains(x.ProjectName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The plain name is read only when the prefixed argument is empty.
+        /// </summary>
+        private string GetCmdArgPreferPrefixed(string name)
+        {
+            string value = AppContext.CmdArgs.GetCmdArg(CmdArgPrefix + name);
+
+            return value.IsEmpty() ? AppContext.CmdArgs.GetCmdArg(name) : value;
         }
 
         #endregion METHODS
